Rank requests for the guild boss are throttled by one timer that only knows when something was last sent. Asking for another boss's rank makes an old rank of the current boss count as new again. A rank fetched just before a fight ends, a boss opens or the loop changes can still block a new request for up to a minute. Repeated requests before the first reply are all sent. Please make the throttle follow how old the held rank really is and whether boss events have outdated it, and avoid duplicate requests while a reply is pending.

The throttle in RequestGuildBossRank skips a request only when GuildBossMode holds a rank, that rank belongs to the current bossSeq, the caller asks for that same seq, and fewer than 60 seconds have passed since rankCdTime. The first three checks look at the held rank, but the last one looks at the last send, whatever seq it was for. Most of the trouble comes from that mismatch, because the time does not describe the rank it is used to judge.

Take seq 3 as the current boss, with its rank asked for at t=100 and answered at 100.2. At t=158 the player looks at seq 2, which is always sent and moves rankCdTime to 158. If that reply never comes and the player asks for seq 3 at t=200, the held rank still matches and 200 minus 158 is 42, so the request is dropped although the rank is almost 100 seconds old.

There is a worse variant when the reply is merely late. If seq 3 is asked for at t=158.1, before the reply for seq 2 has landed, the difference is 0.1 and the request is skipped. Then the seq 2 reply goes into UpdateBossRank and probably replaces the held rank, so the player who has just returned to the current boss ends up with the wrong one and nothing further on the way.

The other weakness is that time alone decides freshness, while this class already receives the messages that say when a rank stops being true. Fun_31_32 hears that a fight is over, Fun_31_29 hears that an opening succeeded, and Fun_31_33 hears the loop value. None of them touches the throttle. With a rank requested at t=100 and a fight ending at t=110, a request at t=112 is skipped today because only 12 seconds have passed, and that is exactly when the player wants the final standing.

So I separate two questions that the single timer mixes: how good the held rank is, and whether a reply is still due. For the first I keep rankArriveTime, set when a rank reply arrives, and rankUsable, which is false until a rank arrives and is cleared again by the three boss events. For the second I keep the seq and send time of the latest request and a flag saying that it is unanswered.

A table of ranks or times per seq is the obvious alternative, but it does not fit what is here. The existing check reads one bossRank from GuildBossMode, so remembering times for ranks that are no longer held would only invite skipping a request whose answer is gone. Serving old ranks back out of a table would also change what callers get for other bosses. I keep the rule that only the current boss's rank is ever considered fresh, and other seqs are still sent unless the very same request is pending.

The pending rule compares against the latest request only. If seq 2 is pending and seq 3 is asked for, seq 3 is sent even when the held seq 3 rank is young, because the seq 2 reply is about to arrive and the seq 3 reply should follow it. In the t=158.1 example the wait is 0.1 seconds old and for a different seq, so the request goes out. A second request for seq 3 right behind it is the one that is dropped.

Waiting needs an end, or one lost reply would block that rank for good. I take five seconds. With nothing held, requests for seq 3 at t=10 and t=10.5 are both sent today; afterwards the second is skipped, and if no reply has come by t=15 a request at that moment is sent, since the comparison is strictly less than five. One consequence is that an unanswered refresh can be retried sooner than the present minute, which I consider right, because no new rank has arrived.

Order inside the handlers matters. In Fun_31_28 I note the arrival before calling UpdateBossRank, since that call may well notify a view that asks again. The wait is closed afterwards, by comparing the held rank's seqId with the seq being waited for, so an earlier reply for another boss leaves the wait open. The end and loop handlers likewise mark the rank as outdated before they pass the message on, so a request made from the tips view or from the mode already sees the new state.

An end message that arrives while a reply is pending does not cancel the wait. Provided the connection delivers in order, a reply that comes after the end message was also sent after it, so it should carry the later standing, and its arrival makes the rank usable again. For the loop I compare with the previous loop message instead of storing the bare value. The first such message has nothing to compare with and outdates nothing, and repeated messages with the same loop leave the rank alone. That a different loop means a different ranking is my reading of the field and is worth confirming with whoever owns the server side.

Callers should notice few differences. The 60 seconds now run from arrival rather than from sending, so with a reply at 100.2 a request at t=160.1 is skipped where it is sent today, and one at t=170 is sent in both cases. The packets are built and sent as before, and a failed opening still goes to ErrorCodeManager. The comment there claiming that success needs nothing more becomes false and has to be reworded, as does the summary at the top.

Tests should pin the cases where the two rules meet: a request for the current seq while another is pending is sent; the same seq twice in a row goes out once; a retry is allowed at five seconds; and a young rank is refused after a fight end, a successful opening or a changed loop, but still counts after an unchanged loop or a failed opening. It is also worth checking that a late reply for seq 2 does not end the wait for seq 3.

@@ -3,7 +3,9 @@
  * incoming command id. Each handler decodes its message from the packet stream and passes it on:
  * to GuildBossMode for stored state, to GuildBossRewardView or GuildBossTipsView for display, or
  * to ErrorCodeManager. The public request methods build packets through Module_31 and send them on
- * the game connection. Rank requests are held back while GuildBossMode already has a fresh rank.
+ * the game connection. Rank requests are held back while GuildBossMode already has a fresh rank
+ * of the current boss, or while the same request is still unanswered. A rank stops being fresh
+ * with age, and at once when a boss is opened, a fight ends or the loop changes.
  */
 using com.game;
 using com.game.Public.Message;
@@ -17,9 +19,26 @@
     public class GuildBossControl : BaseControl<GuildBossControl>
     {
         /// <summary>
-        /// Time.time of the last rank request that was actually sent; it starts at 0.
+        /// Seconds after its arrival during which a rank counts as fresh.
         /// </summary>
-        private float rankCdTime;
+        private const float RankFreshSeconds = 60f;
+
+        /// <summary>
+        /// Seconds to wait for a rank reply before the same request may be sent again.
+        /// </summary>
+        private const float RankWaitSeconds = 5f;
+
+        // Time.time of the last rank reply, and whether no boss event has outdated it since.
+        private float rankArriveTime;
+        private bool rankUsable;
+
+        // The latest rank request: whether its reply is still due, its seq and its send time.
+        private bool rankWaiting;
+        private byte rankWaitSeq;
+        private float rankSendTime;
+
+        // The previous loop message; null before the first one.
+        private GuildBossLoopAndTimeMsg_31_33 lastLoopMsg;
 
         protected override void NetListener()
         {
@@ -42,17 +61,27 @@
         {
             var msg = new GuildBossRankInfoMsg_31_28();
             msg.read(data.GetMemoryStream());
+            // Noted before the update, so that a request made from within it sees the new state.
+            rankUsable = true;
+            rankArriveTime = Time.time;
             Singleton<GuildBossMode>.Instance.UpdateBossRank(msg);
+            // A late reply for another seq does not end the wait for the latest request.
+            var rank = Singleton<GuildBossMode>.Instance.bossRank;
+            if (rank != null && rank.seqId == rankWaitSeq)
+                rankWaiting = false;
         }
 
         private void Fun_31_29(INetData data)
         {
             var msg = new GuildBossOpenMsg_31_29();
             msg.read(data.GetMemoryStream());
-            // A zero code means the open request succeeded and needs nothing more here; any other
-            // value is shown as an error.
+            // A zero code means the open request succeeded, which outdates the rank held from
+            // before the opening; any other value is shown as an error.
             if (msg.code == 0)
+            {
+                rankUsable = false;
                 return;
+            }
             ErrorCodeManager.ShowError(msg.code);
         }
 
@@ -67,6 +96,10 @@
         {
             var msg = new GuildBossLoopAndTimeMsg_31_33();
             msg.read(data.GetMemoryStream());
+            // A rank from one loop does not count for another.
+            if (lastLoopMsg != null && lastLoopMsg.loop != msg.loop)
+                rankUsable = false;
+            lastLoopMsg = msg;
             Singleton<GuildBossMode>.Instance.UpdateRestTime(msg.restTime, msg.loop);
         }
 
@@ -74,6 +107,8 @@
         {
             var msg = new GuildBossEndTypeMsg_31_32();
             msg.read(data.GetMemoryStream());
+            // The final standing may differ from the rank fetched during the fight.
+            rankUsable = false;
             Singleton<GuildBossTipsView>.Instance.Over(msg.type);
         }
 
@@ -85,17 +120,28 @@
 
         public void RequestGuildBossRank(byte seqId)
         {
-            // The request is skipped only when all of these hold: a rank is cached, it belongs to
-            // the current bossSeq, the caller asks for that same seq, and fewer than 60 seconds
-            // have passed since the last send. Example: sent at t=100, asked again at t=130 for
-            // the cached seq, so skipped; asked at t=170, so sent. A request for any other seq is
-            // always sent and restarts the timer.
-            if (Singleton<GuildBossMode>.Instance.bossRank != null &&
+            // While a reply is due, only a repeat of that same request is skipped. A request for
+            // another seq is sent even if its rank is held, because the reply on its way is about
+            // to replace that rank.
+            if (rankWaiting && Time.time - rankSendTime < RankWaitSeconds)
+            {
+                if (seqId == rankWaitSeq)
+                    return;
+            }
+            // Otherwise the request is skipped only for the current bossSeq, when its rank is
+            // held, is not outdated by a boss event and arrived less than RankFreshSeconds ago.
+            // Example: arrived at t=100, asked at t=130, so skipped; asked at t=170, so sent.
+            else if (rankUsable &&
+                Singleton<GuildBossMode>.Instance.bossRank != null &&
                 Singleton<GuildBossMode>.Instance.bossRank.seqId == Singleton<GuildBossMode>.Instance.bossSeq &&
                 seqId == Singleton<GuildBossMode>.Instance.bossSeq &&
-                Time.time - rankCdTime < 60)
+                Time.time - rankArriveTime < RankFreshSeconds)
+            {
                 return;
-            rankCdTime = Time.time;
+            }
+            rankWaiting = true;
+            rankWaitSeq = seqId;
+            rankSendTime = Time.time;
             var data = Module_31.write_31_28(seqId);
             AppNet.gameNet.send(data);
         }
